When the download queue is refreshed while a previous round is still running, the loader queues files that are already queued or downloading and starts a second download chain next to the first. The same file is then fetched several times at once, and completion is reported more than once. A refresh during a running round should add only new unloaded files and let the one running chain finish.

Today UpdateFiles walks every entry and appends each one whose loaded check fails to needUpdate. It never looks at what is already in the list. When the queue is non-empty it calls WhenLoaded(true) unconditionally. WhenLoaded pops the head of the queue and starts a loader coroutine with itself as the callback, so each call to UpdateFiles from outside starts a new chain. A file that has been popped and is in flight is no longer in needUpdate, but it is still not loaded, so it is queued again. The callers refresh the queue whenever they see fit; the banner code, for example, calls UpdateFiles after it sets up its entries. So an overlap is a real possibility and not just a theoretical one.

Take two unloaded entries A and B. After the first call, A is downloading and the queue holds [B]. A second call before A finishes appends A and B again, giving [B, A, B], and WhenLoaded immediately pops B into a second coroutine. Two chains now drain the same queue in parallel. B and A are each downloaded twice, and the texture or text is written to disk twice. Each chain ends by calling UpdateFiles(null), so the stored callback receives true twice. Under the new logic the same second call finds A marked as the file in flight and B already queued, so it adds nothing. It sees a chain running, so it starts nothing and reports false. The single chain then finishes and reports true once.

I track two things next to needUpdate: a flag that says a chain is running, and the entry currently being downloaded. UpdateFiles creates the queue up front instead of lazily. It skips entries that are either queued or in flight, and it starts WhenLoaded only when no chain is running. It sets the flag first, so the chain counts as running before WhenLoaded pops its first file. WhenLoaded records the popped file as current. When the queue is empty, it clears both the current file and the flag before calling UpdateFiles(null). That internal call behaves exactly as a fresh call does: it re-queues whatever is still unloaded, for instance after a failure, and restarts the chain, or it reports true. Done now means the chain is idle and the queue is empty, so an outside call during a round reports false instead of a misleading value. I considered removing duplicates from needUpdate after the fact. That would leave the parallel chain in place, which is the real cost.

The loader coroutine does not call its callback synchronously; it yields on the request first. So setting the flag before WhenLoaded is not undone by a re-entrant call. DownloadFile stays outside this bookkeeping as a one-off download. The doc comment on UpdateFiles must say that it does not start a second chain. If the owner's coroutines are stopped mid-round the flag stays set, but that was already a dead chain before this change.

A test should call UpdateFiles twice in a row with one unloaded entry. It should check that only one download is started and that the callback sees false, false and then a single true.

@@ -330,25 +330,37 @@
         Action<bool> _isDone;
         
         /// <summary>
-        /// Queues every entry not yet loaded and starts the chain through WhenLoaded when the queue
-        /// is non-empty, then reports whether nothing was pending. Passing null keeps the earlier
-        /// callback, which the chain relies on when it calls back here.
+        /// Set while a WhenLoaded chain is running, together with the entry it is downloading,
+        /// so a repeated UpdateFiles neither re-queues that entry nor starts a second chain.
+        /// </summary>
+        bool updating = false;
+        LoadedFile current;
+        
+        /// <summary>
+        /// Queues every entry not yet loaded that is not already queued or downloading, and starts
+        /// the chain through WhenLoaded when the queue is non-empty and no chain is running, then
+        /// reports whether nothing was pending. Passing null keeps the earlier callback, which the
+        /// chain relies on when it calls back here.
         /// </summary>
         public void UpdateFiles(Action<bool> pIsDone = null)
         {
             if (pIsDone != null)
                 _isDone = pIsDone;
             
+            if (needUpdate == null) needUpdate = new List<LoadedFile>();
+
             foreach (LoadedFile f in files) {
-                if (!f.loaded) {
-                    if (needUpdate == null) needUpdate = new List<LoadedFile>();
+                if (f == current || needUpdate.Contains(f))
+                    continue;
+                if (!f.loaded)
                     needUpdate.Add(f);
-                }
-            }
-
-            bool done = needUpdate == null || needUpdate.Count < 1;
-            if (!done)
+            }
+
+            bool done = !updating && needUpdate.Count < 1;
+            if (!done && !updating) {
+                updating = true;
                 WhenLoaded(true);
+            }
             
             if (_isDone != null) {
                 _isDone(done);
@@ -365,13 +377,17 @@
             if (needUpdate.Count > 0) {
                 LoadedFile f = needUpdate[0];
                 needUpdate.Remove(f);
+                current = f;
 
                 if (isLoaded)
                     owner.StartCoroutine(loader(f, WhenLoaded, 1));
                 else
                     owner.StartCoroutine(loader(f, WhenLoaded, ServerConfig.REPEAT_TIMEOUT));
-            }else
+            }else {
+                current = null;
+                updating = false;
                 UpdateFiles(null);
+            }
         }
         
         private IEnumerator loader (LoadedFile pFile, Action<bool> loaded = null, float waitTime = 0)
